PELMETRAFormsWatchDog spells out the pairing of a list entry with its FormClosed subscription by hand in several methods, though it has AddForm and RemoveForm for that. Stale-form handling in PELMETRAShowOrActivateForm and the generic AddForm should stop repeating it, so the pairing cannot drift apart. Behaviour stays unchanged.

A registered form means two things at once: an entry in htListe and a subscription of yForm_FormClosed. PELMETRAShowOrActivateForm undoes both itself when it meets a stale form, with its own unsubscribe and Remove call inside two nested conditions. The generic AddForm does both itself as well, storing the entry and subscribing under a ContainsKey guard. If registration ever gains a third step, these copies are easy to miss, and a form could end up listed without a handler, or the reverse.

I want both methods to go through the plain AddForm and RemoveForm. The generic AddForm then only casts what AddForm(yForm) returns. That call binds to the non-generic overload, because T cannot be inferred from a Form argument. In PELMETRAShowOrActivateForm the nested conditions become one, and the body is a call to RemoveForm. The separate iForm local can go too: the entry is stored as htListe[yForm] = yForm, so looking it up only hands back the same form. A shared staleness helper would also be possible, but it would leave the duplicated bookkeeping where it is.

I keep the ContainsKey test first in the combined condition, although RemoveForm probably guards itself too. That way an unregistered form still never has its handle state examined, and a null argument still meets ContainsKey first. What has to be checked is that RemoveForm does exactly the unsubscribe and Remove pair, and that AddForm returns the form it is given.

Take a registered form with IsDisposed true: today the inner condition holds, the handler and entry go, and ShowForm runs; afterwards the single condition holds, RemoveForm does that work, and ShowForm runs. For a registered form with IsHandleCreated true and both other flags false, nothing is removed either way. A new form with IsHandleCreated false stops at ContainsKey in both versions. A test should pin down these three cases, and that a form registered anew after being stale raises the watchdog's FormClosed once per close.

@@ -244,16 +244,11 @@
 		/// </summary>
 		public void PELMETRAShowOrActivateForm(Form yForm, Form yParent = null)
 		{
-			if (htListe.ContainsKey(yForm))
-			{
-				// wenn bereits vorhanden, dann auf jeden Fall activieren falls gÃ¼ltig, sonst line unter if() ausfÃ¼hren
-				Form iForm = htListe[yForm];
-				if (!iForm.IsHandleCreated || iForm.IsDisposed || iForm.Disposing)
-				{
-					// nicht mehr gÃ¼ltig, deshalb aus der Liste loeschen
-					yForm.FormClosed -= yForm_FormClosed;
-					htListe.Remove(yForm);
-				}
+			// bereits vorhanden, aber nicht mehr gueltig, deshalb aus der Liste loeschen
+			if (htListe.ContainsKey(yForm)
+				&& (!yForm.IsHandleCreated || yForm.IsDisposed || yForm.Disposing))
+			{
+				RemoveForm(yForm);
 			}
 			ShowForm(yForm, yParent);
 		}
@@ -315,13 +310,7 @@
 
 		T AddForm<T>(Form yForm)
 		{
-			if (!htListe.ContainsKey(yForm))
-			{
-				htListe[yForm] = yForm;
-				yForm.FormClosed += yForm_FormClosed;
-			}
-
-			return (T)(object)yForm;
+			return (T)(object)AddForm(yForm);
 		}
 
 
